When the server closes the TCP connection, the hit-test client reads zero bytes, stops reading and queues nothing. The application only learns that the connection is gone when the 10-second idle check in update() runs, so reconnecting is delayed by up to ten seconds for no reason. I want an opt-in switch, notifyOnRemoteClose, that reports a server-side close through the existing connect handler with false on the next update(). A notice that belongs to a connection the caller has already replaced must be ignored. With the switch off, behaviour stays exactly as it is today.

Today a zero-byte read is handled the same way in both receive callbacks. receiveHeaderCallback adds readByte to buffSize, sees readByte == 0 and returns. Its comment says reading stops, nothing is queued and the 10-second idle check in update() reports the loss later. receiveBodyCallback does the same, except that it returns before touching buffSize. In both cases the socket stays set, and socket.Connected probably still reports true, because it reflects the last completed operation and not the state of the peer. Nothing in the class acts on the close until update() finds an empty queue with Time.time - latestRespondTime >= 10.0f. Only then does it call close() and socketConnectedHandler(false).

That delay is the whole problem. The reconnect logic in the program calls reconnect() from its connect handler. reconnect() returns early while connected is true, so it cannot run until close() has cleared the socket. A server restart therefore costs up to ten seconds of dead input even though the socket already knew about the close within milliseconds. Nothing carries that knowledge across to the main thread, and the queue of PackData objects is the channel the class already uses for that.

I will add one more internal event code, ON_REMOTE_CLOSE = -3, next to ON_CONNECT and ON_EXCEPTION. Both callbacks will queue it on a zero-byte read, but only when the new public field notifyOnRemoteClose is true. The handling then runs inside update() on the main thread, as the connect and exception events already do. I prefer this to calling close() or the handler directly from the callback. The callback runs on a pool thread, and the comments already insist that handlers run inside update(). socketConnectedHandler is also Unity-facing code that should not run off the main thread.

I considered turning the behaviour on unconditionally. The connect handler currently receives false only from failed connects, send failures, receive errors while disconnected and the idle check. A caller may count those calls or schedule retries by them, so a new, earlier false is a visible change in timing. Keeping it behind a field that defaults to false means every existing caller gets exactly what it gets today. Only code that sets the field opts in. The idle check itself stays untouched as a fallback either way.

The pack carries the socket that produced the zero-byte read. Each callback will copy this.socket into a local before calling EndReceive, because close() can null the field at any time. If the field is already null, the call on the local throws, the existing catch returns, and no pack is queued. On the main thread, the handler compares the carried socket with the current socket field. If they differ, the caller has already closed that connection and possibly connected again before this update(), and the notice is stale. Acting on it would call close() on the fresh connection, so it is dropped.

When the sockets do match, the handler calls close(). That closes the socket, nulls it, clears connecting and resets bodySize and buffSize. Resetting those counters matters here, because a close in the middle of a frame leaves buffSize holding a partial header or body. The handler then sets latestRespondTime to Time.time and calls socketConnectedHandler(false) if a handler is set. Refreshing the timer stops the idle check from firing a second false for the same loss on the very next frames. The idle path already refreshes the timer before it reports, so this matches it.

The idle path also tests !connecting before it calls the handler. After close() that test is always true, because close() sets connecting to false, so I leave it out of the new handler rather than copy a condition that cannot fail there.

Here is an example. Suppose the last cmd 2 heartbeat arrived at Time.time = 2 and the server closes the connection at 3. Under the present lines the header read returns 0 and nothing is queued. update() first sees 12 - 2 >= 10 around t = 12, and only then closes and reports false, so the reconnect starts about nine seconds late. With notifyOnRemoteClose set, the callback queues ON_REMOTE_CLOSE with the socket. The next update(), around t = 3.02, closes, sets latestRespondTime to 3.02 and calls the handler with false. The caller can reconnect at once. If the switch is left false, the same input still produces the report at t = 12, exactly as before.

Now take a stale notice. The peer closes, the pack is queued, and before update() runs the caller's own code calls close() and connect() on new settings. When update() dequeues the pack, the carried socket is the old one and socket is the new one, so nothing happens. The new connection goes on, and its own idle timer and its own future close notices are unaffected.

Ordering is safe because the queue is FIFO. Any frames that were parsed and queued before the server closed are dispatched before the close notice. A final login or hit reply still reaches onLogin or onHitTest before the connect handler hears false. Packs queued during dispatch wait for the next update(), because the loop takes its count once. That covers a handler that reconnects and immediately gets a new ON_CONNECT.

pause(true) clears the queue, and that now also drops a pending close notice. The idle check still catches that case within ten seconds, so nothing is lost for good, only delayed. I will say so in the comment in pause so that the comment stays true. The comment on the idle branch in update() also needs to say that a reported remote close restarts the timer. The comment at the zero-byte read in receiveHeaderCallback must describe both modes, because it currently says nothing is ever queued.

receiveEnable does not affect this. shutdownReceive() only makes parseMessage drop frames, and a zero-byte read never reaches parseMessage. The close notice is queued regardless, as long as the switch is on. send(), sendCallback and connectCallback keep their own failure reporting unchanged. A send that fails after the remote close has been handled will find socket null and return early, as it does after any close().

The socket exception handler is not involved. A graceful close is not an exception, and the reconnect-driving caller already listens on socketConnectedHandler. There, a false value already means that the connection is gone and that reconnect() may be called.

A test should pin down four things. First, with the field false, a zero-byte read leaves the queue empty and connected unchanged. Second, with it true, one update() after a zero-byte read ends with connected false, the handler called once with false, and no second false from the idle check in the following frames. Third, a notice whose socket no longer matches the field leaves the current socket alone. Fourth, data frames queued before the close are dispatched before the handler sees false.

@@ -54,6 +54,13 @@
 
     public HitTestMsgCall onMsgCall;
 
+    /// <summary>
+    /// When true, a zero-byte read (the server closed the connection) is reported through
+    /// socketConnectedHandler(false) on the next update(), instead of waiting for the 10-second
+    /// idle check. Off by default, so the idle check stays the only loss report.
+    /// </summary>
+    public bool notifyOnRemoteClose;
+
 
     public bool connected
     {
@@ -71,6 +78,7 @@
 
     public const int ON_CONNECT = -1;           // 连接事件
     private const int ON_EXCEPTION = -2;        // 异常事件
+    private const int ON_REMOTE_CLOSE = -3;     // 远端断开事件
 
 
     public void reconnect()
@@ -162,15 +170,18 @@
     private void receiveHeaderCallback(IAsyncResult asyncResult)
     {
         int readByte;
-        try { readByte = this.socket.EndReceive(asyncResult); } catch (Exception) { return; } // close()后的回调
+        // Captured so a close notice can be matched to this connection in update().
+        Socket readSocket = this.socket;
+        try { readByte = readSocket.EndReceive(asyncResult); } catch (Exception) { return; } // close()后的回调
         // Accumulates header bytes across partial reads.
         this.buffSize += readByte;
 
         // 判断连接是否断开
         if (readByte == 0)
         {
-            // Zero bytes means the peer closed. Reading stops and nothing is queued; the 10-second
-            // idle check in update() then reports the loss.
+            // Zero bytes means the peer closed. Reading stops. With notifyOnRemoteClose the loss
+            // is queued for update(); otherwise the 10-second idle check in update() reports it.
+            queueRemoteClose(readSocket);
             return;
         }
 
@@ -245,11 +256,14 @@
     private void receiveBodyCallback(IAsyncResult asyncResult)
     {
         int readByte;
-        try { readByte = this.socket.EndReceive(asyncResult); } catch (Exception) { return; } // close()后的回调
+        Socket readSocket = this.socket;
+        try { readByte = readSocket.EndReceive(asyncResult); } catch (Exception) { return; } // close()后的回调
 
         // 判断连接是否断开
         if (readByte == 0)
         {
+            // The partial frame is abandoned; close() resets the counters when the loss is handled.
+            queueRemoteClose(readSocket);
             return;
         }
 
@@ -453,8 +467,9 @@
 
         if(size == 0)
         {
-            // Nothing arrived for 10 s since the last cmd 1-3 or timeout. The connection is
-            // treated as lost, and the timer is reset so this fires at most every 10 s.
+            // Nothing arrived for 10 s since the last cmd 1-3, timeout or reported remote close.
+            // The connection is treated as lost, and the timer is reset so this fires at most
+            // every 10 s.
             if (Time.time - latestRespondTime >= 10.0f)
             {
                 latestRespondTime = Time.time;
@@ -492,6 +507,12 @@
             else if(pk.cmd == ON_EXCEPTION)
             {
                 socketExceptionHandler((Exception)pk.data);
+                continue;
+            }
+            else if(pk.cmd == ON_REMOTE_CLOSE)
+            {
+                // Queued only while notifyOnRemoteClose was set; frames queued before it run first.
+                handleRemoteClose((Socket)pk.data);
                 continue;
             }
             
@@ -524,7 +545,8 @@
         this.pauseState = pauseState;
         if (this.pauseState)
         {
-            // Pausing drops queued packs; incoming frames still queue afterwards.
+            // Pausing drops queued packs, including a pending remote-close notice, which the idle
+            // check still reports later; incoming frames still queue afterwards.
             clear();
         }
 
@@ -536,6 +558,31 @@
         pack.data = data;
 		pack.cmd = cmd;
 		packs.Enqueue (pack);
+    }
+
+    /// <summary>
+    /// Called from the receive callbacks on a zero-byte read. Queues the closed socket so the
+    /// loss is handled on the main thread inside update().
+    /// </summary>
+    private void queueRemoteClose(Socket closedSocket)
+    {
+        if (!notifyOnRemoteClose || closedSocket == null) return;
+        addPack(ON_REMOTE_CLOSE, closedSocket);
+    }
+
+    private void handleRemoteClose(Socket closedSocket)
+    {
+        // A notice from a socket that close() already replaced is stale. It is ignored so it
+        // cannot tear down a newer connection made before this update().
+        if (closedSocket != socket) return;
+
+        close();
+        // Restarts the idle timer so the idle check does not report the same loss again.
+        latestRespondTime = Time.time;
+        if (socketConnectedHandler != null)
+        {
+            socketConnectedHandler(false);
+        }
     }
 
     string Session;
